On an Access database, the v90 to v91 step leaves the new warehouse number on mtig and tsan, and the new company code on kenf and jumu, as NULL in every row that already exists. The MySQL step gives the same rows 0, and prtset already gets 0 on Access too. A filter such as cno = 0 or com = 0 therefore finds the old records on one engine and silently misses them on the other. After the Access step, existing rows in all four tables should hold 0. The MySQL statements and the prtset result must stay unchanged.

The Access list adds five columns to tables that already hold data: cno on mtig and tsan, and com on kenf, jumu and prtset. Each one is a bare ADD COLUMN with type INTEGER and nothing else. Access then stores NULL in the new column for every row already there. Only prtset gets a follow-up UPDATE that turns those NULLs into 0. The summary above the list even admits that the kenf and jumu columns start as NULL, and it says nothing at all about mtig and tsan, which are in the same position.

On MySQL the new columns are declared with DEFAULT '0', so existing rows take 0 the moment the column appears. The same upgrade thus yields two different data sets depending on the engine. Zero and NULL are not interchangeable in SQL: a comparison with NULL is never true, and grouping puts NULL in a bucket apart from 0. The queries that read these columns are probably shared between the engines or written alike, so the Access side is where old records would go missing.

Take a tsan row that exists before the upgrade. With the present lines its cno is NULL afterwards, so a condition of cno = 0 skips it, and it goes into idx_tsan_cno under a NULL leading key. With the fill in place its cno is 0, the same condition finds it, and the index is built over 0. A kenf row behaves the same way for com: NULL today and excluded by com = 0, then 0 and included.

The cure is the one prtset already uses, an UPDATE that sets the column to 0 where it is NULL, placed right after the ADD COLUMN. That makes five statements differing only in table and column name, so I put the text in one small private method, MdbZeroFill, and let prtset go through it as well. For prtset it produces exactly the string that stands there now, "UPDATE prtset SET com = 0 WHERE com IS NULL", so its behaviour does not move.

The other candidate is to put DEFAULT 0 on the Access columns. I decide against it for two reasons. Access accepts a DEFAULT clause in DDL only through some access paths, and I would have to check which one runs this list before relying on it; a syntax error there would stop the whole upgrade. And a default governs rows inserted later, so I would not want to count on it for rows that are already there. An UPDATE of this shape is already in the list and carries no new dialect risk.

Order matters in two spots. The tsan fill belongs before CREATE INDEX idx_tsan_cno, so the index is built once over final values instead of being rewritten for each row. The prtset fill has to remain ahead of the primary key on (pgn, com, nn), because a key column cannot hold NULL, and it does. The kenf and jumu fills have no such constraint and simply follow their own ALTER.

There are limits I want to state openly. The columns still have no default on Access, so an INSERT that leaves out cno or com on these four tables keeps storing NULL; code that writes rows has to supply the value, and I note that in the summary. A database that has already been through this step is not revisited either, since the fills belong to the step itself. Finally, the tsan UPDATE touches every row, and on a very large file Access may run into its lock limit, which is worth trying on a big copy.

The condition on IS NULL is redundant straight after the column is created, since every row is NULL then. I keep it because it matches the prtset statement and never overwrites a value that is already set. The visible effect for whoever runs the Access list is four more entries, which a progress display may count. DbMigrationService passes DbV90Schema.MySQL to ExecSqlsAsync, and that array keeps its statements, so that path gets what it gets today. Only the comments on the two lists change besides.

A test should run the Access list against a database with one old row in each of mtig, tsan, kenf, jumu and prtset, and check that the new column reads 0 in all five. Without a database, it can still pin that each ADD COLUMN is directly followed by its fill, that the tsan fill comes before the index, and that the prtset statement is unchanged character for character.

@@ -9,9 +9,19 @@
     private const string EG = "ENGINE=MyISAM DEFAULT CHARSET=utf8";
 
     /// <summary>
+    /// Access statement that sets a newly added number column to 0 on existing rows.
+    /// The ALTERs in <see cref="Mdb"/> carry no DEFAULT, so those rows hold NULL until this runs.
+    /// Rows that already hold a value are left alone.
+    /// </summary>
+    private static string MdbZeroFill(string table, string column) =>
+        $"UPDATE {table} SET {column} = 0 WHERE {column} IS NULL";
+
+    /// <summary>
     /// MySQL steps for v90 to v91. The prtset ALTER adds com as NOT NULL DEFAULT '0' in the same
     /// statement that rebuilds the primary key as (pgn, com, nn), so existing rows take com = 0 and
     /// remain unique.
+    /// The cno columns of mtig and tsan and the com columns of kenf and jumu are declared with
+    /// DEFAULT '0', so existing rows take 0 there as well. <see cref="Mdb"/> has to fill them itself.
     /// </summary>
     public static readonly string[] MySQL = new[]
     {
@@ -55,22 +65,31 @@
     };
 
     /// <summary>
-    /// Access counterpart. prtset gains the com column, its rows take com 0 and its primary key is
-    /// rebuilt as (pgn, com, nn).
-    /// The kenf and jumu com columns start as NULL on existing rows.
+    /// Access counterpart. Every column added to an existing table is followed by an UPDATE that
+    /// sets it to 0 on existing rows, as the MySQL steps do through DEFAULT '0':
+    /// cno on mtig and tsan, com on kenf, jumu and prtset.
+    /// The tsan fill comes before its index is created, and the prtset fill before its primary key
+    /// is rebuilt as (pgn, com, nn).
+    /// The columns have no DEFAULT here, so a later INSERT has to supply the value itself.
     /// </summary>
     public static readonly string[] Mdb = new[]
     {
         "CREATE TABLE scc (  cno INTEGER NOT NULL, cname TEXT(200),  CONSTRAINT pk_scc PRIMARY KEY (cno))",
         "CREATE TABLE company (  com INTEGER NOT NULL, cname TEXT(200),  CONSTRAINT pk_company PRIMARY KEY (com))",
         "CREATE TABLE sangc (  scode INTEGER NOT NULL, cno INTEGER NOT NULL,  cjg DOUBLE, cgem DOUBLE, cjj DOUBLE,  cbo TEXT(20), cbo2 TEXT(20), cbg TEXT(255),  CONSTRAINT pk_sangc PRIMARY KEY (scode, cno))",
+        // 창고번호 — 기존 행은 0
         "ALTER TABLE mtig ADD COLUMN cno INTEGER",
+        MdbZeroFill("mtig", "cno"),
         "ALTER TABLE tsan ADD COLUMN cno INTEGER",
+        MdbZeroFill("tsan", "cno"),
         "CREATE INDEX idx_tsan_cno ON tsan (cno, scode, mday, mgu, no1, no2)",
+        // 회사구분 — 기존 행은 0
         "ALTER TABLE kenf ADD COLUMN com INTEGER",
+        MdbZeroFill("kenf", "com"),
         "ALTER TABLE jumu ADD COLUMN com INTEGER",
+        MdbZeroFill("jumu", "com"),
         "ALTER TABLE prtset ADD COLUMN com INTEGER",
-        "UPDATE prtset SET com = 0 WHERE com IS NULL",
+        MdbZeroFill("prtset", "com"),
         "ALTER TABLE prtset DROP CONSTRAINT pk_prtset",
         "ALTER TABLE prtset ADD CONSTRAINT pk_prtset PRIMARY KEY (pgn, com, nn)",
         "CREATE TABLE mscc (  mday TEXT(10) NOT NULL, no1 INTEGER NOT NULL,  cna TEXT(200), bigo TEXT(255),  CONSTRAINT pk_mscc PRIMARY KEY (mday, no1))",
